The WiFi test pages are only checked in one direction. The WMM PS test starts with WMM off and the VI category off, and checks only that tapping turns them on. Nothing shows that tapping WMM again writes 0, or that turning a category off takes its part back out of WME_qosinfo.

The OTA test never reads RoamTrigger back after Set. The Saved_Net test never picks a combo entry. Neither of the network list tests checks for shell exceptions.

Please cover these paths so the toggles and pickers are pinned down both ways.

The existing WMM PS test seeds the BCMSDDHD1 Parms key with WME=0 and WME_qosinfo=41 and opens menu item 3. It checks every displayed value with a loop of Assert.Contains over a single phone.Show() result. It then taps WMMMode_Text and expects SetRegistry(WME, Comm\BCMSDDHD1\Parms, 1) and a stored "1". Later it taps WMM_VI_Text and presses BTN_UApsdAutoSet_Click, and expects WME_qosinfo to go from 41 to 43. Both toggles are exercised only from off to on.

A toggle that always writes 1, or a bit update that always adds 2, would pass every check here. That is the gap worth closing first, because these toggles are the page's reason to exist.

The natural mirror test seeds WME=1 and WME_qosinfo=43. It keeps the other parameters exactly as the first test seeds them, so the page loads with the same PowerSaveMode, ListenInt, roam values and so on. I keep the full set deliberately. The page clearly reads all of those names, and I would rather not find out through a spurious failure which ones it tolerates missing.

With 43 seeded, the page should show WMMMode_Text "ON", and BE, VI and VO "ON" with BK "OFF". That follows from the first test's own claim that 41 means BE and VO on and that VI contributes 2. Tapping WMMMode_Text should then produce SetRegistry(WME, Comm\BCMSDDHD1\Parms, 0) and store "0".

Tapping WMM_VI_Text, typing 40 into WMM_Auto_Text and pressing BTN_UApsdAutoSet_Click should bring WME_qosinfo back to "41" and ApsdTriggerPrd to "40". Both are read after the button press, just as the first test reads WME_qosinfo only after it. I also check that the page now shows WMM_VI_Text "OFF".

Under the present lines, an input of qosinfo 43 followed by a VI tap has no expectation at all. Under the new test it must yield "41". For WME, a seeded 1 followed by a tap must log and store 0 rather than 1.

The OnBnClickedUApsdAutoItvSet device line starts with a leading 2, and nothing in the test says what that 2 stands for. So the new test does not assert that line. The registry values carry the meaning I need, and asserting an argument I cannot explain would make the test brittle for the wrong reason.

Seeding a page and checking a batch of lines is now needed twice. I therefore pull the Show-then-Contains loop into a small static helper, AssertShows(Phone, params string[]), next to Reg. The first test then passes its thirteen expected lines straight to it. Every line it checked before is still checked against one Show() result, so nothing is loosened. The alternative of copying the foreach into the new test would duplicate the local page variable and the loop for no gain.

The OTA test checks the device line for RoamTrigger -99 and reads PowerSaveMode back as "0". It never reads RoamTrigger back, and only sees -99 through the Get message. Adding Assert.Equal("-99", Reg("RoamTrigger")) right after the PowerSaveMode check pins the stored value directly, consistent with the first test's note that values are stored as strings.

For the network lists, AvailNet already drives its combo through "tap SelectedItem", "wait 300" and a "tap item" step. SavedNet stops after checking the page path and the initial SelectedIndex 0. I give SavedNet the same picker sequence choosing item3, so "Edit" is chosen, and expect the line to end with "SelectedIndex 3". The last entry is the one most likely to expose an off-by-one in the picker. Both list tests also gain Assert.Empty(phone.Shell.Exceptions), as the two settings tests already end with. A picker that selects the right index but throws while doing so should not pass.

Edge cases I keep in mind: the wait stays at 300 so the picker has time to open before the item tap, as the existing comment explains. The new WMM test asserts exceptions only at the end, so any throw during the toggles is caught there. No existing assertion changes, no helper that might be used elsewhere is renamed, and Open and Reg keep their signatures.

@@ -22,6 +22,14 @@
 
         static object Reg(string name) { return PhoneState.Phone.GetRegistry(Parms, name); }
 
+        /// <summary>Shows the page once and checks that every LINE appears in it.</summary>
+        static void AssertShows(Phone phone, params string[] lines)
+        {
+            string page = phone.Show();
+            foreach (string line in lines)
+                Assert.Contains(line, page);
+        }
+
         [Fact]
         public void WmmPsTestShowsTheDriverParametersAndSendsItsSettings()
         {
@@ -29,12 +37,10 @@
             // the "20" entry.
             var phone = Open(3, "PowerSaveMode=1", "ListenInt=3", "WME=0", "WME_qosinfo=41", "ApsdAutoTrigger=0",
                 "ApsdTriggerPrd=20", "RoamScanPrd=10", "RoamTrigger=-75", "RoamDelta=25");
-            string page = phone.Show();
-            foreach (string line in new[] { "WMMPSModeCombo: items [\"OFF\", \"802.11. PS\", \"FAST PS\"] SelectedIndex 1", "LisInter_CMD: \"3\"",
+            AssertShows(phone, "WMMPSModeCombo: items [\"OFF\", \"802.11. PS\", \"FAST PS\"] SelectedIndex 1", "LisInter_CMD: \"3\"",
                 "WMMMode_Text: \"OFF\"", "WMM_BE_Text: \"ON\"", "WMM_BK_Text: \"OFF\"", "WMM_VI_Text: \"OFF\"", "WMM_VO_Text: \"ON\"",
                 "WMMSerPCombo: items [\"0\", \"2\", \"4\", \"6\"] SelectedIndex 2", "UAPSDAuto_Text: \"OFF\"", "WMM_Auto_Text: \"20\"",
-                "Ro_PeriodSet_Text: \"10\"", "Ro_Trigger_Text: \"-75\"", "WMMDeltaCombo: items [\"10\", \"20\", \"30\"] SelectedIndex 1" })
-                Assert.Contains(line, page);
+                "Ro_PeriodSet_Text: \"10\"", "Ro_Trigger_Text: \"-75\"", "WMMDeltaCombo: items [\"10\", \"20\", \"30\"] SelectedIndex 1");
 
             // The tap toggles WME from 0 to 1 and writes the new value through the driver.
             Assert.Contains(@"device: WiFiSetting.SetRegistry(WME, Comm\BCMSDDHD1\Parms, 1)", phone.Do("tap WMMMode_Text"));
@@ -54,6 +60,26 @@
         }
 
         [Fact]
+        public void WmmPsTestTurnsWmmAndACategoryBackOff()
+        {
+            // WME_qosinfo 43 is 41 with VI on as well, so BE, VI and VO show ON.
+            var phone = Open(3, "PowerSaveMode=1", "ListenInt=3", "WME=1", "WME_qosinfo=43", "ApsdAutoTrigger=0",
+                "ApsdTriggerPrd=20", "RoamScanPrd=10", "RoamTrigger=-75", "RoamDelta=25");
+            AssertShows(phone, "WMMMode_Text: \"ON\"", "WMM_BE_Text: \"ON\"", "WMM_BK_Text: \"OFF\"", "WMM_VI_Text: \"ON\"",
+                "WMM_VO_Text: \"ON\"");
+
+            // The tap toggles WME from 1 back to 0.
+            Assert.Contains(@"device: WiFiSetting.SetRegistry(WME, Comm\BCMSDDHD1\Parms, 0)", phone.Do("tap WMMMode_Text"));
+            Assert.Equal("0", Reg("WME"));
+            // Turning VI off takes 2 back off WME_qosinfo, so 43 becomes 41.
+            phone.Do("tap WMM_VI_Text", "type WMM_Auto_Text 40", "tap BTN_UApsdAutoSet_Click");
+            Assert.Equal("41", Reg("WME_qosinfo"));
+            Assert.Equal("40", Reg("ApsdTriggerPrd"));
+            Assert.Contains("WMM_VI_Text: \"OFF\"", phone.Show());
+            Assert.Empty(phone.Shell.Exceptions);
+        }
+
+        [Fact]
         public void OtaSettingsGetShowsPowerSaveModeAndRoamTriggerAndSetWritesThem()
         {
             var phone = Open(5);
@@ -66,6 +92,7 @@
             // Set always writes PowerSaveMode 0 and RoamTrigger -99.
             Assert.Contains(@"device: WiFiSetting.SetRegistry(RoamTrigger, \Comm\BCMSDDHD1\Parms, -99)", phone.Do("tap BTN_SetOtaSettigs_Click"));
             Assert.Equal("0", Reg("PowerSaveMode"));
+            Assert.Equal("-99", Reg("RoamTrigger"));
             Assert.Contains("message: PS mode= 0    Roaming Trigger= -99", phone.Do("tap BTN_GetOtaSettigs_Click"));
             Assert.Empty(phone.Shell.Exceptions);
         }
@@ -78,6 +105,7 @@
             // The wait lets the picker open before item2 is tapped.
             phone.Do("tap SelectedItem", "wait 300", "tap item2");
             Assert.EndsWith("SelectedIndex 2", phone.Line("AvailCombo"));
+            Assert.Empty(phone.Shell.Exceptions);
         }
 
         [Fact]
@@ -86,6 +114,10 @@
             var phone = Open(7);
             Assert.Equal("/FactoryMenu/6.Engineer Menu/2.Device Test/8.WIFI Test/8.Saved_Net/SavedNet.xaml?selectedItem=7&pageName=WIFI Test", phone.Page);
             Assert.Equal("  SavedCombo: items [\"Renew\", \"View\", \"Delete\", \"Edit\"] SelectedIndex 0", phone.Line("SavedCombo"));
+            // The wait lets the picker open before item3, the last entry, is tapped.
+            phone.Do("tap SelectedItem", "wait 300", "tap item3");
+            Assert.EndsWith("SelectedIndex 3", phone.Line("SavedCombo"));
+            Assert.Empty(phone.Shell.Exceptions);
         }
     }
 }
